ServerDateValidation.ValidateServerDate runs on every authorised web request, and almost every call finds both clocks in agreement. Even so, each call pays for an async state machine and a task, and it reads the configured offset, which only the error messages use. The common "clocks agree" path should finish cheaply and synchronously. Behaviour when a mismatch is found must stay exactly as it is today.

ValidateServerDate is an async method. When CanGetUtcTimeWithOffset is true, it reads _settingsProvider.GetUtcTimeOffset(), then compares DateTime.Now with GetUtcTimeWithOffset(), then compares DateTimeOffset.UtcNow with the server time normalised to UTC. Each comparison awaits HandleTimeOffset only when the gap is more than 5 minutes. The web client receives this validator, so it probably runs on every request. In the usual case nothing is wrong, yet every call still allocates the compiler's state machine and a Task and reads an offset that only feeds the translated messages. Taken together this is a small but steady cost on the request path.

My plan is to make ValidateServerDate a plain method that returns a Task. It runs both comparisons synchronously and returns Task.CompletedTask when neither gap is over 5 minutes, or when CanGetUtcTimeWithOffset is false. Only when a check fails does it hand over to a private async method. That method reads the offset, awaits HandleTimeOffset for the time-zone case, and then does the date-time check. I keep the two checks in their present order. The time-zone failure still comes first, and after its handler returns the server-time check still runs, as it does today. This matters for any subclass whose handler does not throw. When only the date-time check failed, the async method skips the second comparison because the result is already known. Otherwise a server clock only a hair more than 5 minutes ahead could drop under the limit in the microseconds between the two checks. I considered ValueTask, but IServerDateValidation fixes the return type as Task, and callers await it, so returning an already-completed Task is the compatible way to skip the allocation.

There is one subtle difference. An async method never throws synchronously: a fault from the settings provider ends up inside the returned task. To keep that true, I wrap the synchronous part in try/catch and return Task.FromException(ex). Both CompletedTask and FromException live in System.Threading.Tasks, which is already imported. The handled ServerDateValidationException from either subclass comes out of the async helper's task, exactly as it does now. Nothing else in the file has to change, and the comments with the worked examples move with their checks.

Here are two examples with the new code. Say the device reads 10:00, the provider 10:02, the server 12:00 UTC and UtcNow 12:01. Today the method builds a state machine, reads the offset, finds gaps of 2 and 1 minutes, and completes. With the change it finds the same gaps, never reads the offset, and returns the cached completed task. Now say the provider reads 10:07 instead. The gap is 7 minutes, which is over 5, so the helper runs. It reads the offset, raises the time-zone dialog with the same title and message, and the subclass throws the same handled exception.

Tests should check four things. The success path returns a completed task and does not call GetUtcTimeOffset. A provider exception surfaces as a faulted task rather than a synchronous throw. The time-zone handler runs before the date-time handler. A server time about 6 minutes off still produces the MM.dd.yyyy message shifted by the offset hours.

@@ -31,36 +31,42 @@
             _settingsProvider = settingsProvider;
         }
 
-        public async Task ValidateServerDate(DateTimeOffset serverTime)
+        /// <summary>
+        /// Runs on every request, so the common case where both clocks agree completes
+        /// synchronously without an async state machine. Faults still arrive through the task.
+        /// </summary>
+        public Task ValidateServerDate(DateTimeOffset serverTime)
         {
-            if (_settingsProvider.CanGetUtcTimeWithOffset)
+            try
             {
-                var timeOffset = _settingsProvider.GetUtcTimeOffset();
+                if (!_settingsProvider.CanGetUtcTimeWithOffset)
+                {
+                    return Task.CompletedTask;
+                }
+
                 // Local device time minus the provider's time. Device at 10:00 and provider at
                 // 10:07 gives -7 minutes, and the absolute value 7 is over 5, so the time-zone
                 // dialog is raised.
                 var timeDifference = DateTime.Now - _settingsProvider.GetUtcTimeWithOffset();
-
                 if (Math.Abs(timeDifference.TotalMinutes) > 5)
                 {
-                    await HandleTimeOffset(TranslationService.Format("Messages_IncorrectTimeZone"),
-                        TranslationService.Format("Messages_IncorrectTimeZoneContent", new object[] { (timeOffset > 0 ? "+" : "") + timeOffset.ToString() }));
+                    return HandleMismatchAsync(serverTime, true);
                 }
 
                 // Normalised to UTC before being compared with DateTimeOffset.UtcNow, so a server
-                // time given with any offset is compared correctly.
-                var utcServerTime = serverTime.ToUniversalTime();
+                // time given with any offset is compared correctly. A server time of 12:00 UTC
+                // against a device UtcNow of 12:06 is 6 minutes apart, which triggers the
+                // date-time dialog.
+                if (Math.Abs((DateTimeOffset.UtcNow - serverTime.ToUniversalTime()).TotalMinutes) > 5)
+                {
+                    return HandleMismatchAsync(serverTime, false);
+                }
 
-                // A server time of 12:00 UTC against a device UtcNow of 12:06 is 6 minutes apart,
-                // which triggers the date-time dialog.
-                if (Math.Abs((DateTimeOffset.UtcNow - utcServerTime).TotalMinutes) > 5)
-                {
-                    // The server's UTC time is shifted by the configured offset hours, so the
-                    // message shows the date as MM.dd.yyyy and the time of day in that zone.
-                    var serverLocalTime = utcServerTime.AddHours(timeOffset);
-                    await HandleTimeOffset(TranslationService.Format("Messages_IncorrectDateTime"),
-                        TranslationService.Format("Messages_IncorrectDateTimeContent", new object[] { serverLocalTime.Date.ToString("MM.dd.yyyy"), serverLocalTime.TimeOfDay }));
-                }
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
             }
         }
 
@@ -82,6 +88,32 @@
             }
 
             return (timeDifference.TotalMinutes > 0 ? "+" : String.Empty) + Math.Round(timeDifference.TotalMinutes, 0).ToString() + " minutes";
+        }
+
+        /// <summary>
+        /// Slow path, entered only after a check has failed. The time-zone handler runs first; the
+        /// date-time check is then repeated unless it is already known to have failed.
+        /// </summary>
+        private async Task HandleMismatchAsync(DateTimeOffset serverTime, bool timeZoneMismatch)
+        {
+            var timeOffset = _settingsProvider.GetUtcTimeOffset();
+
+            if (timeZoneMismatch)
+            {
+                await HandleTimeOffset(TranslationService.Format("Messages_IncorrectTimeZone"),
+                    TranslationService.Format("Messages_IncorrectTimeZoneContent", new object[] { (timeOffset > 0 ? "+" : "") + timeOffset.ToString() }));
+            }
+
+            var utcServerTime = serverTime.ToUniversalTime();
+
+            if (!timeZoneMismatch || Math.Abs((DateTimeOffset.UtcNow - utcServerTime).TotalMinutes) > 5)
+            {
+                // The server's UTC time is shifted by the configured offset hours, so the
+                // message shows the date as MM.dd.yyyy and the time of day in that zone.
+                var serverLocalTime = utcServerTime.AddHours(timeOffset);
+                await HandleTimeOffset(TranslationService.Format("Messages_IncorrectDateTime"),
+                    TranslationService.Format("Messages_IncorrectDateTimeContent", new object[] { serverLocalTime.Date.ToString("MM.dd.yyyy"), serverLocalTime.TimeOfDay }));
+            }
         }
 
         /// <summary>
